The selected-upgrade label on a stat row can only show a percentage of the car's base value. Some stats read better as the plain amount the upgrade adds, for example "+20" rather than "+10%", and designers want to choose that per row in the inspector, or show both together. A stat whose base value is zero also has no sensible percentage: the label currently turns into an infinity reading instead of a number. Rows that keep today's setup must show exactly what they show now.

When an upgrade is previewed, OnUpgradeClick sums the upgrade's numbers for this row's Type into m_selectedUpgradeValue. If that sum is non-zero, it shows m_txtSelectedUpgradePercentage and fills it with Mathf.Abs(m_selectedUpgradeValue / m_carValue * 100), formatted as "+{0:0}%". That is the only form the label can take. Nothing on the component lets a row say it would rather show the raw amount.

There is also a real hole in that expression. The early return guards only the selected value being zero. It does not guard m_carValue being zero. With a car value of 0 and a selected value of 5, the division gives infinity. Mathf.Abs keeps it infinite, and the label shows an infinity reading where a number should be. No percentage of zero means anything, so the label needs another form there anyway.

I want a per-row inspector choice with three settings: the current percentage, the signed value alone, or the percentage followed by the value in brackets. An enum fits better than a bool because of that third setting. I nest it in the class as SelectedUpgradeDisplay, since nothing else uses it. The serialized field defaults to Percentage. The first member is also the enum's zero value, so instances serialized before the field existed load as Percentage. I am not adding a serialized format string. Existing prefabs would not carry it, and a wrong format string in the inspector would only move the failure somewhere else.

The formatting moves out of OnUpgradeClick into a protected virtual method that builds the label from the cached m_carValue, m_selectedUpgradeValue and the chosen display. OnUpgradeClick then just assigns its result. Making it virtual follows what GetPercentage already does. MaxAccelerationCarStatsElement overrides GetPercentage to convert its value first, and a subclass like that may also want its own label wording. The comment with the 200 and 20 example moves onto the new method's summary, so it stays true, and the class header comment gains a clause saying the label can be a percentage, a value or both.

The value form uses the format "+0.##;-0.##". It carries the real sign of the summed amount and up to two decimals. The percentage form keeps its Mathf.Abs and forced "+" exactly as today, so the default rows do not change. The value form is new, so it can honestly show a negative amount. That matters for rows whose MinMax is reversed, where GetPercentage treats lower as better and a negative amount may well be the improvement. Zero never reaches the format: OnUpgradeClick still returns before touching the label when the selected sum is 0.

Here are two examples. With a car value of 200 and a selected value of 20, the label reads "+10%" today. After the change it reads "+10%" in Percentage mode, "+20" in Value mode and "+10% (+20)" in PercentageAndValue mode. With a selected value of -20, today's "+10%" stays in Percentage mode and Value mode reads "-20". With a car value of 0 and a selected value of 5, the label currently shows infinity. It now reads "+5" in every mode, because the method returns the value text whenever m_carValue is 0, before it ever divides. That fallback is the one difference an existing Percentage row can notice, and it replaces output that was already broken.

Nothing else changes. The bars, the hidden label on a null upgrade, the early return for upgrades that do not touch this Type, SetElement and GetLocalizationKey keep their current lines. CarStatsComponent keeps calling SetElement with the same lists, and the subclass's GetPercentage override is untouched. The value text uses the current culture's decimal separator, like the percentage text already does through string.Format.

A test should pin down the default mode first: car 200 and selected 20 still give "+10%", and selected -20 also gives "+10%". It should cover Value mode with both signs and a fractional amount such as 2.5, which gives "+2.5". It should check the combined form's exact "+10% (+20)" text, and check that a car value of 0 gives the value text in all three modes. It should also check that an upgrade with no number for the row's Type leaves the label text unchanged.

@@ -2,7 +2,8 @@
  * Draws one stat row for the UpgradeType in Type. It shows three stacked fill bars: the car alone,
  * the car plus upgrades without the previewed one, and the car plus all upgrades, together with a
  * localized level word. SetElement reads the shared stat lists, and OnUpgradeClick adds or clears
- * the preview of one upgrade. Both rely on GetPercentage to map values into MinMax.
+ * the preview of one upgrade and labels it as a percentage, a value or both. Both rely on
+ * GetPercentage to map values into MinMax.
  */
 using System.Collections.Generic;
 using com.branevia.retroracers.model.item.game.upgrade;
@@ -26,6 +27,20 @@
     protected Text m_txtInfo;
     [SerializeField]
     protected Text m_txtSelectedUpgradePercentage;
+
+    /// <summary>
+    /// How the selected upgrade label reads: relative to the car's base value, as the stat value
+    /// itself, or both.
+    /// </summary>
+    public enum SelectedUpgradeDisplay
+    {
+        Percentage,
+        Value,
+        PercentageAndValue
+    }
+
+    [SerializeField]
+    protected SelectedUpgradeDisplay m_selectedUpgradeDisplay = SelectedUpgradeDisplay.Percentage;
 
     /// <summary>
     /// Cached by SetElement so that OnUpgradeClick can redraw without the lists.
@@ -113,10 +128,31 @@
         upgradePercentage = GetPercentage(m_carValue + m_combinedUpgradeValue - m_selectedUpgradeValue, MinMax.x, MinMax.y);
         m_imgBarUpgrade.fillAmount = upgradePercentage;
 
-        // The percentage is relative to the car's base value: a value of 200 with 20 selected
-        // reads "+10%".
+        m_txtSelectedUpgradePercentage.text = GetSelectedUpgradeText();
+    }
+
+    /// <summary>
+    /// Builds the selected upgrade label. The percentage is relative to the car's base value: a
+    /// value of 200 with 20 selected reads "+10%". The value keeps its own sign, so the same
+    /// upgrade reads "+20", and both together read "+10% (+20)". A car value of 0 has no
+    /// percentage, so the value is shown instead.
+    /// </summary>
+    protected virtual string GetSelectedUpgradeText()
+    {
+        string valueText = m_selectedUpgradeValue.ToString("+0.##;-0.##");
+        if (m_carValue == 0 || m_selectedUpgradeDisplay == SelectedUpgradeDisplay.Value)
+        {
+            return valueText;
+        }
+
         float percentage = Mathf.Abs(m_selectedUpgradeValue / m_carValue * 100);
-        m_txtSelectedUpgradePercentage.text = string.Format("+{0:0}%", percentage);
+        string percentageText = string.Format("+{0:0}%", percentage);
+        if (m_selectedUpgradeDisplay == SelectedUpgradeDisplay.PercentageAndValue)
+        {
+            return string.Format("{0} ({1})", percentageText, valueText);
+        }
+
+        return percentageText;
     }
 
     /// <summary>
